An adapter entry keeps its internal name and its vdir name only inside AdapterDN. Name holds the display name when the entry is built with both, so a caller who needs the internal name or the vdir has to take the distinguished name apart itself and will easily get commas in names wrong. Let an adapter entry report its internal adapter name and its vdir name directly, for every way an entry comes into being, including deserialization. The value of AdapterDN and the serialized form must stay exactly as they are. A part that is absent reads as an empty string.

The constructor that takes both a display name and an internal name puts a_displayName into Name and uses a_name only to build AdapterDN. The same happens to a_vdirName. Once the constructor returns, neither value exists as a property of its own; both are buried in a string of the form "adapter=...,vdir=...". The information is there, but only for someone willing to parse it.

Take a display name "Company phone book", an internal name "Phonebook" and a vdir "Main". Today the entry has Name "Company phone book" and AdapterDN "adapter=Phonebook,vdir=Main", and nothing on it answers "Phonebook" or "Main" alone. With the change, AdapterName returns "Phonebook" and VDirName returns "Main", while Name and AdapterDN hold the same text as before.

The obvious alternative is to keep a_name and a_vdirName in two more stored properties. I decide against it for two reasons. If they are data members, the serialized form grows, and the other side of that contract may be an older client or server. If they are not data members, they are empty on every entry that arrives by deserialization, which is probably how most clients get their entries. Reading them from AdapterDN avoids both, because AdapterDN is already a data member and travels with the entry.

Deriving also settles the other constructor. When a_adapter contains "=", it is stored unchanged as a complete distinguished name and a_name plays no part in it. With a_name "Contacts" and a_adapter "adapter=Phonebook,vdir=Main,o=Site", storing a_name would make the entry claim an internal name that contradicts its own address. Reading from AdapterDN gives "Phonebook" and "Main", which is what the entry really addresses. I note this in the comment beside that branch, since a reader could expect a_name to win.

The two constructors each spell out the same composed format today. Now that something reads the format back, I want one place that writes it, and the attribute names shared between writing and reading. So both constructors go through ComposeAdapterDN, and the words "adapter" and "vdir" become constants. The interpolation produces the same characters as before, and a null argument still turns into nothing between the equals sign and the comma, as it does now.

Reading needs some care because composed names are not escaped. An internal name "Sales, North" in vdir "Main" gives "adapter=Sales, North,vdir=Main". Splitting at commas yields "adapter=Sales", " North" and "vdir=Main", and a quick parser would report the name as "Sales". I treat a part without an equals sign as the continuation of the value before it and put the comma back, so AdapterName returns "Sales, North" with its space intact, and VDirName still returns "Main".

Escaping the values at composition would be the stricter answer to commas, but it would alter AdapterDN for exactly those names. That string is used as an address: contact entries in the tests get a distinguished name made of an entryID followed by AdapterDN. Whether the directory side accepts an escaped form would still have to be checked, so I leave the written text alone and make the reading tolerant instead.

There is a limit to this tolerance. An internal name such as "Sales,x=1" composes to "adapter=Sales,x=1,vdir=Main", and that is indistinguishable from a distinguished name with three components. AdapterName then returns "Sales". I accept this, because the string itself really is ambiguous and no reader could do better without changing the format. An equals sign without a comma before it is harmless: "adapter=A=B,vdir=Main" gives "A=B", because only the first equals sign in a part separates attribute from value.

Complete names handed in from outside may be written a little differently from the composed ones. Attribute names in distinguished names are not case sensitive, and a space after the comma is common, so I trim the attribute and compare it with OrdinalIgnoreCase. "Adapter=Phonebook, VDir=Main" therefore yields the same two values as the composed form. The value I return just as it stands after the equals sign, neither trimmed nor unescaped, so that a composed name comes back the way it went in. If an attribute occurs twice, the first occurrence counts.

Absence needs a defined result too. A complete name may lack one of the attributes, and AdapterDN itself can be null on an entry deserialized from data without that member, since the data contract serializer does not run the constructors. Both cases return an empty string. That follows the convention of the constructor that sets Description and Diagnostic to string.Empty, and it means that reading the properties does not throw. The price is that a missing attribute and an empty value look alike, which I consider acceptable for a name.

The new properties have no DataMember attribute and no setter. The class lists its serialized members explicitly, so the contract stays the same. The values are worked out on each read; the strings are short, and a stored copy would bring back the deserialization question. ToString keeps its text. Existing callers are untouched: the search client matches entries by Id and reads CreateNewData and DbApplicationId, and the adapter cache only adjusts Priority. The remark on the second constructor said that the internal name goes only into AdapterDN; that is still true, but it should now tell the reader where to get it back.

Tests should pin the display name case first, with different display and internal names, because the test helper passes the same string for both and would hide a mix-up. Next come the name with a comma, the complete name with an additional component and a differing a_name, the variant in other case with a space, and a name without "vdir", which gives an empty VDirName. A round trip through DataContractSerializer should show that both values survive and that the output contains no AdapterName or VDirName element. Finally, the exact AdapterDN text from both constructors deserves an assertion, since the composition now sits in shared code.

@@ -5,6 +5,7 @@
  * entries for any provider and adds adapter type, priority and the extra create and application
  * fields. All properties except Priority are fixed once constructed.
  */
+using System;
 using System.Runtime.Serialization;
 using CALBEREL.Atlas.VDir.Contacts;
 
@@ -13,6 +14,10 @@
   [DataContract]
   public class VDSAdapterInfo : IVDCAdapter, IExtensibleDataObject
   {
+    // Attributes of the distinguished name, used both to compose it and to read it back.
+    private const string AdapterAttribute = "adapter";
+    private const string VDirAttribute = "vdir";
+
     public static class PropertyNames
     {
       public const string Provider = "Provider";
@@ -35,7 +40,7 @@
        Name = a_name;
        IconIndex = a_iconIndex;
        // A value that already contains '=' is taken as a complete distinguished name and stored
-       // unchanged.
+       // unchanged. AdapterName and VDirName then follow that value and not a_name.
        if (a_adapter.Contains("="))
        {
          AdapterDN = a_adapter;
@@ -44,7 +49,7 @@
        {
          // Otherwise the name is composed, so a_name "Phonebook" with a_adapter "Main" gives
          // "adapter=Phonebook,vdir=Main".
-         AdapterDN = $"adapter={a_name},vdir={a_adapter}";
+         AdapterDN = ComposeAdapterDN(a_name, a_adapter);
        }
        Description = a_description;
        Diagnostic = a_diagnostic;
@@ -52,8 +57,9 @@
     }
 
     /// <summary>
-    /// Here Name gets the display name, while the internal a_name goes only into AdapterDN, which
-    /// is always composed. Description and Diagnostic become empty strings, not null.
+    /// Here Name gets the display name, while the internal a_name goes only into AdapterDN, from
+    /// which AdapterName reads it back. AdapterDN is always composed. Description and Diagnostic
+    /// become empty strings, not null.
     /// </summary>
     public VDSAdapterInfo(ATGuid a_id, VDCCategory a_category, string a_displayName, string a_name, int a_iconIndex, string a_adapterType, VDCProvider a_provider, string a_vdirName, int a_priority, string a_createNewData, string a_dbApplicationId)
     {
@@ -61,7 +67,7 @@
       Category = a_category;
       Name = a_displayName;
       IconIndex = a_iconIndex;
-      AdapterDN = $"adapter={a_name},vdir={a_vdirName}";
+      AdapterDN = ComposeAdapterDN(a_name, a_vdirName);
       Description = string.Empty;
       Diagnostic = string.Empty;
       Provider = a_provider;
@@ -70,6 +76,47 @@
       CreateNewData = a_createNewData;
       DbApplicationId = a_dbApplicationId;
     }
+
+    /// <summary>
+    /// The only place that writes the composed form, which GetAttributeValue reads back.
+    /// </summary>
+    private static string ComposeAdapterDN(string a_name, string a_vdirName)
+    {
+      return $"{AdapterAttribute}={a_name},{VDirAttribute}={a_vdirName}";
+    }
+
+    /// <summary>
+    /// Returns the value of the first component with the given attribute, exactly as it is written
+    /// in the distinguished name, or an empty string if there is no such component.
+    /// </summary>
+    private static string GetAttributeValue(string a_distinguishedName, string a_attribute)
+    {
+      // Deserialization does not run the constructors, so the distinguished name can be missing.
+      if (string.IsNullOrEmpty(a_distinguishedName)) return string.Empty;
+
+      string value = null;
+      foreach (string part in a_distinguishedName.Split(','))
+      {
+        int separator = part.IndexOf('=');
+        if (separator < 0)
+        {
+          // Composed names are not escaped, so a part without '=' continues the value before it:
+          // "adapter=Sales, North,vdir=Main" has the adapter name "Sales, North".
+          if (value != null) value += "," + part;
+          continue;
+        }
+        // The next component starts here, so the value found before is complete.
+        if (value != null) break;
+
+        string attribute = part.Substring(0, separator).Trim();
+        if (string.Equals(attribute, a_attribute, StringComparison.OrdinalIgnoreCase))
+        {
+          value = part.Substring(separator + 1);
+        }
+      }
+      return value ?? string.Empty;
+    }
+
     public override string ToString()
     {
       return $"Name: '{Name}' - Provider: '{Provider}' - IconIndex: '{IconIndex}' - AdapterDN: '{AdapterDN}' - Id: '{Id}'";
@@ -92,6 +139,15 @@
     public int IconIndex { get; private set; }
     [DataMember]
     public string AdapterDN { get; private set; }
+    /// <summary>
+    /// Internal name of the adapter as AdapterDN gives it, which can differ from the display name in
+    /// Name. Empty if AdapterDN has no such part. Not a data member, because AdapterDN carries it.
+    /// </summary>
+    public string AdapterName => GetAttributeValue(AdapterDN, AdapterAttribute);
+    /// <summary>
+    /// Name of the vdir as AdapterDN gives it, under the same rules as AdapterName.
+    /// </summary>
+    public string VDirName => GetAttributeValue(AdapterDN, VDirAttribute);
     [DataMember]
     public string Description { get; private set; }
     [DataMember]
